AddRoleOpMapp and both GetRoleOpMapp lookups return an object whose AccessTypeSign is filled in but whose permission flags are never set from it. A caller who stores "01100000" gets Read and Insert back unset, while the list methods report them correctly for the same record. Single results should carry the same eight flags as list entries, so that nobody has to parse the string or fetch a whole list to learn what one mapping allows. Adding, looking up or removing a mapping whose sign string is missing or too short must keep working, with uncovered flags reported as false.

AddRoleOpMapp and the two GetRoleOpMapp overloads end the same way: they fill rs from the manager's record, ModuleID last, and return it. Nothing touches the permission bools. The doc comment on AddRoleOpMapp admits as much: the flags keep whatever a new RoleOpMappService holds, and only GetRoleOpMapps and GetRoleOpMappsRole return decoded ones. So the same type means two different things depending on which method produced it, and nothing on the object tells a caller which kind is in hand.

Take a mapping added with the sign "01100000". Today the returned object has that string in AccessTypeSign, while Read and Insert stay at their initial values, presumably false. With the flags decoded, Read and Insert are true and the other six are false. A sign of "00000001" likewise gives Audit true and everything else false. Callers already add mappings with exactly these strings, so the case is an ordinary one, and a Read flag that says no on a mapping that grants reading is a misleading answer.

The obvious move is to run the list decoding on single results as it stands, but the list documentation warns that one malformed sign string aborts the whole call with an exception. The single methods have no such failure today, because they only copy the string. Bringing it in would make AddRoleOpMapp throw after the manager has already handled the record. It would also hurt removal, which reloads by RoleOperationID and, according to the comment on the int overload, passes that value to it. A record with a bad sign could then no longer be removed through this class.

I therefore want a tolerant decoder for single results. DecodeSign takes the target object and the sign, and sets each flag through IsFlagSet, which is true only when the string is not null, the index lies inside it and the character there is '1'. A sign of "011" gives Read and Insert true and the remaining flags false. A null sign gives eight false flags. Neither throws, so every input that returns an object today still returns one, with the six copied fields as before.

I considered moving the list methods onto the same helper, which would leave a single decoder. That would quietly change what they do with a malformed string, from an exception to a row of partly false flags, and someone may depend on the loud failure. The need here is only that single results carry flags, so I leave both loops alone. The cost is a third place that knows the layout, and the remark that a layout change must be made in both loops has to mention DecodeSign as well.

The positions must match the list methods exactly: index 0 for NoPermission, then Read, Insert, Update, Delete, Print, ExportOrMail and Audit at index 7. Anything other than '1' reads as false, and characters past the eighth are never looked at. I pass the record's own string to the helper instead of reading it back from the target, so the result does not rest on how the RoleOpMappService property behaves.

Two other comments stop being true. The header says the list methods are the ones that decode the string, and the AddRoleOpMapp summary says its flags are not decoded. Both should describe the new result, and both should mention the difference in how short strings are treated, since that is the one point where single results and list entries still part ways. No signature changes, so existing calls compile as they are; the only visible difference is that the flags on single results now mean something.

A test should add a mapping with "01100000" and check all eight flags on the returned object, then on both lookups, and compare them with the entry for the same RoleOperationID in the list. "10000000" and "00000001" are worth including because they pin the two ends of the layout. A further case should use a short sign and check that adding, looking up and removing all succeed, provided the manager accepts such a string, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts RoleOpMappManager, whose records pair a RoleID with an OperationID, a ModuleID and an
  * AccessTypeSign string, to RoleOpMappService objects. Add and the single lookups copy the six
- * stored fields, including the raw sign string. The two list methods also decode that string into
- * eight bool permission flags, one character per flag. Removal reloads by RoleOperationID and
+ * stored fields, including the raw sign string. They and the two list methods decode that string
+ * into eight bool permission flags, one character per flag; only the list methods throw when the
+ * string is null or too short. Removal reloads by RoleOperationID and
  * passes the manager's IRoleOpMapp to its remove call.
  */
 using System.Collections.Generic;
@@ -20,9 +21,8 @@
         private RoleOpMappService rs = new RoleOpMappService();
 
         /// <summary>
-        /// The returned object carries AccessTypeSign, but its permission bools are not decoded;
-        /// they keep whatever a new RoleOpMappService holds. GetRoleOpMapps and GetRoleOpMappsRole
-        /// return decoded flags.
+        /// The returned object carries AccessTypeSign and the permission bools decoded from it. A
+        /// null or short sign string does not throw here; the flags it does not cover are false.
         /// </summary>
         public RoleOpMappService AddRoleOpMapp(int introleoperationid, int intoperationid, string stroperationname, int introleid, string straccesstypesign, int intmoduleid)
         {
@@ -34,6 +34,7 @@
             rs.RoleID = objrm.RoleID;
             rs.AccessTypeSign = objrm.AccessTypeSign;
             rs.ModuleID = objrm.ModuleID;
+            DecodeSign(rs, objrm.AccessTypeSign);
             return rs;
         }
 
@@ -60,6 +61,7 @@
             rs.RoleID = objrm.RoleID;
             rs.AccessTypeSign = objrm.AccessTypeSign;
             rs.ModuleID = objrm.ModuleID;
+            DecodeSign(rs, objrm.AccessTypeSign);
             return rs;
         }
 
@@ -76,7 +78,33 @@
             rs.RoleID = objrm.RoleID;
             rs.AccessTypeSign = objrm.AccessTypeSign;
             rs.ModuleID = objrm.ModuleID;
+            DecodeSign(rs, objrm.AccessTypeSign);
             return rs;
+        }
+
+        /// <summary>
+        /// Sets the eight permission flags of a single result, using the same positions as the list
+        /// methods. A null or short string is accepted, so that a record with a malformed sign can
+        /// still be added, looked up and removed.
+        /// </summary>
+        private static void DecodeSign(RoleOpMappService target, string sign)
+        {
+            target.NoPermission = IsFlagSet(sign, 0);
+            target.Read = IsFlagSet(sign, 1);
+            target.Insert = IsFlagSet(sign, 2);
+            target.Update = IsFlagSet(sign, 3);
+            target.Delete = IsFlagSet(sign, 4);
+            target.Print = IsFlagSet(sign, 5);
+            target.ExportOrMail = IsFlagSet(sign, 6);
+            target.Audit = IsFlagSet(sign, 7);
+        }
+
+        /// <summary>
+        /// True only for the character '1'; a position the string does not have gives false.
+        /// </summary>
+        private static bool IsFlagSet(string sign, int index)
+        {
+            return sign != null && index < sign.Length && sign[index] == '1';
         }
 
         /// <summary>
@@ -132,7 +160,7 @@
 
         /// <summary>
         /// Uses the same decoding as GetRoleOpMapps, applied to the records the manager returns for
-        /// one role. A change to the flag layout must be made in both loops.
+        /// one role. A change to the flag layout must be made in both loops and in DecodeSign.
         /// </summary>
         public IList<RoleOpMappService> GetRoleOpMappsRole(int introleid)
         {
